The V2 repository tests only ever ask for token "1", and for that token both wanted addresses hold a document. The token filter is therefore pinned by a single case. A filter that ignored the requested token in a matching way, or that failed to return nothing when no wanted address holds the token, would go unnoticed. The sales, transfers and crypto queries should also be checked for a token that only one wanted address holds and for a token nobody holds. Every returned document should be shown to carry the requested token.

Each of the three tests builds four keys through `Keys()`. These are (a, 1), (b, 1), (a, 2) and (c, 1), with a, b and c made unique by `BackEnd.Unique`. The test writes one document per key and then queries with the two wanted addresses and the literal token "1". It compares the ordered addresses of the results straight with `wanted`. That works because a and b both hold token "1", and the "a-" and "b-" prefixes keep `wanted` sorted. It is also the only shape of answer the tests ever check.

The weakness is that the token argument never varies. The repository could compare against a fixed token, return every wanted address for any token, or behave oddly when nothing matches, and none of that would show. The (a, 2) document exists only as a decoy for token "1", even though it is a natural second query of its own. That query should give a alone. A token no one holds, such as "3", should give nothing.

I want the same scenario run for several requested tokens, so each test becomes an xUnit theory with the token as a parameter. I use inline data "1", "2" and "3". Token "1" keeps today's case. "2" covers a token held by only one of the wanted addresses, with (a, 1), (b, 1) and (c, 1) all as decoys. "3" covers the empty result. Since every run calls `Keys()`, which draws fresh unique addresses, the three runs of a theory cannot see each other's documents in the shared back end.

With a varying token, the expected addresses can no longer simply be `wanted`. The code offers two ways to get them: hard-code an expected list per inline data row, or derive it from the same keys that were written. Hard-coding would need the generated unique addresses in attribute data, which is impossible. So I add a small static helper next to `Keys()`. It takes `wanted`, `all` and the token, keeps the keys whose token matches and whose address is in `wanted`, and returns those addresses ordered. Ordering them the same way as the results, with the default string comparer on both sides, means the comparison no longer leans on the prefixes making `wanted` pre-sorted. The comment about that in `Keys()` becomes false as written, so I remove it and explain the helper in a comment above it instead.

Here are the values. For token "1" the helper yields [a, b], exactly what the test checks now. For token "2" it yields [a]. A repository that ignored the token would return a twice plus b, and the assertion would fail on the count. For token "3" it yields an empty array, and the ordered results must be empty too.

Address equality alone still has a gap. For token "2", a repository that confused tokens could return (a, 1) instead of (a, 2) and still give [a]. Each test therefore also asserts, through `Assert.All`, that every returned document's `TokenId` equals the requested token. `LogSale`, `LogTransfer` and `Crypto` all have `TokenId` set in the existing object initialisers, so the property is there to read. For the empty case `Assert.All` passes trivially, which is right because the address comparison already pins that nothing came back.

The sales test keeps its check that every returned sale has price 2.5m, and that comment stays accurate. The crypto test keeps reading the `Name` attribute to identify which crypto came back. Only the expected side switches to the helper. The transfers test changes the same way. No check is dropped or loosened; the token "1" rows assert everything they asserted before plus the token check.

The file header says each test asks for token 1 and that only (a, 1) and (b, 1) must come back. That is no longer the whole story, so I rewrite it to describe the three requested tokens and what each must return. The class summary still holds in general terms, so I leave it alone. `Where`, `Contains` and `ToArray` come from LINQ, which the file already uses through implicit usings for `Select` and `OrderBy`, so no new import is needed.

Method names stay as they are. They still describe the behaviour, and test names are not referenced elsewhere. Each fact becomes three theory cases, which means nine write-and-query runs against the back end instead of three. Given the unique keys, that is cheap and isolated.

@@ -1,7 +1,9 @@
 /*
  * Each test writes log sales, transfers or cryptos for four address and token keys through a V2
- * repository from the hosted back end, then asks for token 1 on the two wanted addresses. Only (a,
- * 1) and (b, 1) must come back: (a, 2) checks the token filter and (c, 1) the address filter.
+ * repository from the hosted back end, then asks for one token on the two wanted addresses. For
+ * token 1 only (a, 1) and (b, 1) must come back: (a, 2) checks the token filter and (c, 1) the
+ * address filter. For token 2 only (a, 2) must come back, and for token 3, which no key holds,
+ * nothing. Every returned document must carry the requested token.
  */
 using WelbeRex.Core.Infrastructure.BusinessLogic.Contracts.IRepositories.V2;
 using WelbeRex.Core.Infrastructure.Domain.V2.Cryptos;
@@ -27,48 +29,66 @@
         private static (string[] Wanted, (string Address, string TokenId)[] All) Keys()
         {
             var wanted = new[] { BackEnd.Unique("a"), BackEnd.Unique("b") };
-            // The "a-" and "b-" prefixes make wanted already sorted, which is why the results,
-            // once ordered, compare straight with wanted.
             return (wanted, new[] { (wanted[0], "1"), (wanted[1], "1"), (wanted[0], "2"), (BackEnd.Unique("c"), "1") });
         }
 
-        [Fact]
-        public async Task SalesByTokenReturnOnlyTheTokenOnTheGivenAddresses()
+        // The addresses of the written keys that hold the token and are wanted, ordered the same
+        // way as the results so the two compare straight.
+        private static string[] Expected(string[] wanted, (string Address, string TokenId)[] all, string tokenId) =>
+            all.Where(key => key.TokenId == tokenId && wanted.Contains(key.Address))
+                .Select(key => key.Address)
+                .OrderBy(address => address)
+                .ToArray();
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public async Task SalesByTokenReturnOnlyTheTokenOnTheGivenAddresses(string tokenId)
         {
             var repository = _backEnd.Get<ILogSalesRepositoryV2>();
             var (wanted, all) = Keys();
             await repository.AddAsync(all.Select(key => new LogSale { Address = key.Address, TokenId = key.TokenId, Price = 2.5m }));
 
-            var sales = await repository.GetSalesByTokenAsync(wanted, "1");
+            var sales = await repository.GetSalesByTokenAsync(wanted, tokenId);
 
-            Assert.Equal(wanted, sales.Select(sale => sale.Address).OrderBy(address => address));
+            Assert.Equal(Expected(wanted, all, tokenId), sales.Select(sale => sale.Address).OrderBy(address => address));
+            Assert.All(sales, sale => Assert.Equal(tokenId, sale.TokenId));
             // Every returned sale keeps the decimal 2.5 it was written with.
             Assert.All(sales, sale => Assert.Equal(2.5m, sale.Price));
         }
 
-        [Fact]
-        public async Task TransfersByAddressAndTokenReturnOnlyTheTokenOnTheGivenAddresses()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public async Task TransfersByAddressAndTokenReturnOnlyTheTokenOnTheGivenAddresses(string tokenId)
         {
             var repository = _backEnd.Get<ILogTransfersRepositoryV2>();
             var (wanted, all) = Keys();
             await repository.AddAsync(all.Select(key => new LogTransfer { Address = key.Address, TokenId = key.TokenId, To = "to" }));
 
-            var transfers = await repository.GetTransfersByAddressAndTokenIdAsync(wanted, "1");
+            var transfers = await repository.GetTransfersByAddressAndTokenIdAsync(wanted, tokenId);
 
-            Assert.Equal(wanted, transfers.Select(transfer => transfer.Address).OrderBy(address => address));
+            Assert.Equal(Expected(wanted, all, tokenId), transfers.Select(transfer => transfer.Address).OrderBy(address => address));
+            Assert.All(transfers, transfer => Assert.Equal(tokenId, transfer.TokenId));
         }
 
-        [Fact]
-        public async Task CryptosByAddressAndTokenReturnOnlyTheTokenOnTheGivenAddresses()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public async Task CryptosByAddressAndTokenReturnOnlyTheTokenOnTheGivenAddresses(string tokenId)
         {
             var repository = _backEnd.Get<ICryptosRepository>();
             var (wanted, all) = Keys();
             await repository.AddAsync(all.Select(key => new Crypto { Address = key.Address, TokenId = key.TokenId, Attributes = new() { ["Name"] = key.Address } }));
 
-            var cryptos = await repository.GetByContractAddressAndTokenId(wanted, "1");
+            var cryptos = await repository.GetByContractAddressAndTokenId(wanted, tokenId);
 
             // The Name attribute holds the address, so it shows which crypto came back.
-            Assert.Equal(wanted, cryptos.Select(crypto => crypto.Attributes["Name"]).OrderBy(name => name));
+            Assert.Equal(Expected(wanted, all, tokenId), cryptos.Select(crypto => crypto.Attributes["Name"]).OrderBy(name => name));
+            Assert.All(cryptos, crypto => Assert.Equal(tokenId, crypto.TokenId));
         }
     }
 }
